When the version handshake with the server fails, the client channel still treats the connection as made. If the server accepts the socket but the handshake throws, runs past the connection timeout or gets no answer, ConnectToServer carries on as after a successful connect, although no version was agreed and nothing is being received. Connecting should count as successful only once the server has really answered. Otherwise it should log the existing warning without throwing, and the half-open socket should be closed so that callers do not go on using a dead channel.

ConnectToServer decides its outcome from Client.Connected alone. That property speaks for the TCP connection, while a usable channel also needs the two-byte version exchange and the receive loop, both of which happen later in ConnectCallBack. When the exchange throws, the callback logs the exception and signals connectionMadeEvent regardless, so the waiting caller wakes, finds a connected socket and enters the branch meant for a successful connect. The same happens when the wait runs out halfway through the handshake: connected is false, yet the socket is open, so the timeout text is never logged.

There is a second way to reach the same wrong result. The callback sends the client version from tempBuffer and then receives into that very array, ignoring whatever Receive returns. If the server closes the connection without answering, a socket read normally ends with zero bytes and no exception, and whether the wrapper turns that into an error still has to be checked. If it does not, the array still holds the client's own version, and the channel concludes that the server agreed to it.

Take a client at version 29 on a little-endian machine. The buffer goes out as 29, 0. With no bytes coming back it still reads 29, 0, so TargetVersion becomes 29 and the receive loop starts on a dead connection. With a separate, zeroed reply array the same situation yields 0, 0, which converts to 0 and is rejected with a RemoteMessageException; the existing catch logs it, and ConnectToServer logs its "unsuccessful" warning. A server that really answers 28 gives TargetVersion 28 both before and after, so a normal handshake is unaffected and the bytes on the wire are the same.

Treating zero as "no answer" assumes that no server legitimately replies with version 0. The fallback a few lines further down is Version2, so zero is probably not a defined version, but this is worth confirming against the enum. I prefer it to checking a byte count from Receive, because the present call discards any result and I do not want to rely on what the wrapper returns.

To tell the caller the truth I want a volatile flag, handshakeCompleted, which the callback sets only after ReceiveAsync has been called. ConnectToServer clears it before each attempt and requires it together with Client.Connected. Using the result of the wait instead would not do, since the event is deliberately signalled on failure too, and that release must stay so the caller does not sit out the whole timeout. Signalling only on success would turn every refused connection into a full wait and lose the distinction between the two warning texts.

A failed handshake also has to close the socket, otherwise the channel goes on looking open to anything that checks the closed state. I do this in two places because either side can be the last to know. The catch in the callback closes it when the exchange fails, even if ConnectToServer has already stopped waiting. ConnectToServer closes it when the timeout passes while the server is connected but silent; a read still pending in the callback then probably fails and ends in the same catch. Closing twice is possible in that case and should be harmless, though the wrapper's Close deserves a look. The callback uses a null-conditional call, as a channel disposed in the meantime may have no client left.

I leave one timeout case alone. If the TCP connect itself is still pending when the wait ends, Client.Connected is false and ConnectToServer only logs, as it does now. A late connect can still run its handshake and start receiving. MessageChannelController constructs the channel and calls ConnectToServer directly, so a failure must keep being logged and not thrown, and the method's signature stays as it is.

Tests should use a local listener. One that accepts and closes at once, and one that accepts and stays silent past the timeout, should each leave the channel closed without an exception from ConnectToServer. One that answers 28 to a client at 29 should leave it open with a target version of 28. An endpoint with nothing listening should still produce only the warning.

@@ -53,6 +53,12 @@
         /// ConnectToServer stops waiting as soon as the attempt ends.
         /// </summary>
         private AutoBlockingResetEvent connectionMadeEvent = new AutoBlockingResetEvent();
+        /// <summary>
+        /// Set by ConnectCallBack once the server has answered the version handshake and the
+        /// receive loop is started. An open socket alone does not make the channel usable, so
+        /// ConnectToServer reads this to decide whether the attempt succeeded.
+        /// </summary>
+        private volatile bool handshakeCompleted;
         private DataMessage messageFromServer;
         private readonly AutoBlockingResetEvent responseReceivedBlocker = new AutoBlockingResetEvent();
         /// <summary>
@@ -244,18 +250,27 @@
         /// </summary>
         public void ConnectToServer()
         {
+            // Only the handshake of this attempt may count as success.
+            handshakeCompleted = false;
             // ConnectCallBack runs when the connect attempt completes, whatever its outcome.
             Client.ConnectAsync(ClientInformation.RemoteEndPoint, ConnectCallBack);
             // connected is false only when connectionTimeout passes without the callback
             // signalling.
             var connected = connectionMadeEvent.Wait(connectionTimeout);
 
-            // A failed or timed-out connect is only logged, not thrown, so the channel stays
-            // usable as an object but unconnected.
-            if (!Client.Connected)
+            // A failed or timed-out connect or handshake is only logged, not thrown, so the channel
+            // stays usable as an object but unconnected.
+            if (!handshakeCompleted || !Client.Connected)
+            {
                 Log.Warn(connected
                     ? "ClientChannel:ConnectToServer: unsuccessful, please check your network settings "
                     : "ClientChannel:ConnectToServer: timeout " + ClientInformation.RemoteEndPoint);
+
+                // The server accepted the socket but did not finish the handshake in time. Without
+                // an agreed version the connection is useless, so it is not left half open.
+                if (Client.Connected)
+                    Client.Close();
+            }
             else
             {
                 // Reset so the event is not left signalled after a successful connect.
@@ -326,16 +341,22 @@
                 {
                     // Send handshake message
                     var tempBuffer = BitConverter.GetBytes((ushort)ClientInformation.Version);
-                    // The client's version goes out as two BitConverter bytes, and the server's
-                    // two-byte answer is read back into the same buffer. For example, a client at
-                    // 29 sends 29, and a reply of 28 makes TargetVersion 28, which then selects
-                    // the serializer for every send.
+                    // The client's version goes out as two BitConverter bytes, and the server
+                    // answers with two bytes of its own. For example, a client at 29 sends 29, and
+                    // a reply of 28 makes TargetVersion 28, which then selects the serializer for
+                    // every send.
                     Client.Send(tempBuffer);
 
-                    // Expect handshake response with server version
-                    Client.Receive(tempBuffer);
-
-                    Client.TargetVersion = (MessageVersion)BitConverter.ToUInt16(tempBuffer, 0);
+                    // Expect handshake response with server version. It gets its own zeroed buffer,
+                    // so a missing answer cannot be mistaken for the client's version echoed back.
+                    var replyBuffer = new byte[sizeof(ushort)];
+                    Client.Receive(replyBuffer);
+
+                    var agreedVersion = BitConverter.ToUInt16(replyBuffer, 0);
+                    if (agreedVersion == 0)
+                        throw new RemoteMessageException("No handshake response received from server.");
+
+                    Client.TargetVersion = (MessageVersion)agreedVersion;
 
                     // Taken from a stored reply if one is held, otherwise Version2.
                     Client.ServerVersion = messageFromServer?.MessageVersion ?? MessageVersion.Version2;
@@ -344,12 +365,15 @@
 
                     // Start receiving as normal
                     Client.ReceiveAsync(OnDataReceived, OnReceiverError);
+                    handshakeCompleted = true;
                 }
             }
             catch (Exception ex)
             {
-                // Exceptions from the handshake are logged here and not rethrown.
+                // Exceptions from the handshake are logged here and not rethrown. The socket is
+                // closed here as well, because ConnectToServer may already have stopped waiting.
                 Log.Warn(ex, "ClientChannel:ConnectCallBack exception: {0}", ex.Message);
+                Client?.Close();
             }
 
             // This sits outside the try so the waiting ConnectToServer is released even after an
